The signed-in user and the selected bid project live in one shared set of values, and each stays until someone overwrites it. Moving to another project, or handing the program to another user, leaves behind any value the caller does not set again, such as a section, package, submit flag or download folder. Callers need to close the current project, sign the user out, and put aside the current project selection and return to it later, each in one step. Code that only reads and sets individual values must keep working exactly as today.

The class is a set of static properties over static fields, shared by the whole program. Its header states the rule that matters here: a value stays at its type default until a caller sets it, and then stays until a later set replaces it. That works for one user opening one project. It works badly for the second project or the second user, because nothing ties together the values that belong to the same selection.

Take a concrete case. Project A is open with BidProjId 12, BidSectionCode "S1" and SubmitTechBid true. The caller then moves to project B and sets BidProjId to 30 and BidProjGuid to B's value, but B has no section yet, so it does not touch the section. Today BidSectionCode still reads "S1" and SubmitTechBid still reads true, and every reader takes them as facts about project 30. No exception marks the mistake, since each property on its own holds a perfectly valid value.

A careful caller can avoid this only by knowing every project value and assigning each one by hand. That knowledge belongs in this class, because this is where the values are declared and where a new one appears. So I want three things here: an operation that ends a project, one that ends a user's session, and a way to put a project selection aside and bring it back. The last one matters because a caller that closes A and then fails to open B otherwise has no simple way to return to A.

One tempting route is to make the BidProjId or BidProjGuid setter clear everything else whenever the value changes. I reject it. Callers are free to set the properties in any order today, and one that sets the section name before the project id would silently lose the section name. Explicit operations leave the plain setters alone, so code that never calls them sees no difference at all.

Another route is to move the project fields into a holder object and swap the reference. It would avoid listing the fields more than once, but it means rewriting the accessors of every project property for the same outward result. I prefer to keep each property as a plain get and set over its own field and accept the lists: one in the ProjectSelection class, one in SaveProject and one in RestoreProject. The cost is that a new field must be entered in them, so the comment over the backing fields says so.

CloseProject does not need a list of its own. A freshly constructed ProjectSelection holds 0, null and false throughout, which is the state the properties have before anyone sets them. Closing is therefore just restoring an empty selection, and closing and restoring cannot drift apart. In the example, calling CloseProject before setting project 30 makes BidSectionCode null and SubmitTechBid false until B supplies its own values.

With a saved selection the round trip works too. SaveProject on project A returns an object holding 12, "S1" and true. After closing and setting id 30, RestoreProject with that object gives BidProjId 12, BidSectionCode "S1" and SubmitTechBid true again. The object exposes no public members, so outside the assembly it is only a token to hand back, and it can be restored more than once.

LocalBidFilePath needs special treatment because its setter creates the folder before storing the path. When a saved selection has a path, I go through the property, so a folder deleted in the meantime is created again. When it has none, I write null to the field directly, since there is no folder to create. I do this step before any other assignment: if creating the folder fails, the exception leaves the method with the selection that was current still whole, not half of each project.

I count that path as part of the project. HttpDownloadFile takes its temp folder from CurrentUser.LocalBidFilePath, so a folder left over from A would send B's downloads to A's files. The consequence is that after CloseProject or SignOut the path is null, and a caller has to set it again before starting a download. That is a real obligation, and the property's comment spells it out.

Not every value sorts itself neatly. The names WebGuid and GGGuid do not say whether they follow the user or the project, so I keep them across CloseProject and clear them only in SignOut. Losing a value the user still needs would be a new fault, while keeping it is what happens now. The judge name and hash go with the project, since they sit among the bid values. Both choices still have to be checked against the code that sets them, and the comments make the WebGuid and GGGuid choice easy to find.

SignOut closes the project first and then returns the thirteen user values to their defaults, including the two enum values through default(UserType) and default(PWRoleType). Clearing the project as well seems right, because a selection was made by the user who is leaving. A caller could still hold a ProjectSelection saved earlier and restore it under the next user; I leave that to the caller and mention it in the comment on SaveProject.

BidPackageGuid and IsJyxtProject have to move together. The comment on BidPackageGuid explains that PBType calls ToUpper on it whenever IsJyxtProject is true, so clearing only the GUID would make the next read of PBType fail. Both are in the project group, so after closing the flag is false and the GUID is not consulted. That is also why I do not offer a separate operation that clears just the package.

Two limits are worth stating in the comments. The values are written one after another, so another thread reading during a restore can see a mixture; callers have to switch projects when nothing else is reading. And BidProjectInfo is saved as a reference, so a change made to that object between saving and restoring shows up after the restore. Copying it would need knowledge of ProjectInfo that this class does not have.

A test should set every property to a non-default value, save, close, and check that the project values are back to defaults while the user values are untouched. Restoring must then bring every project value back. After SignOut a check by reflection that each private static field holds its type default would also catch a field added later and forgotten. One more case should make folder creation fail during a restore and verify that BidProjId and the rest still describe the selection that was current before the call.

@@ -4,7 +4,10 @@
  * Nearly every property is a plain get and set over its field. PBType is computed on each read
  * from IsJyxtProject and BidPackageGuid, and the LocalBidFilePath setter creates its folder before
  * storing the path. Values stay at their type defaults (0, null or false) until some caller sets
- * them, and a later set replaces the earlier value for every reader. Every accessor is marked
+ * them, and a later set replaces the earlier value for every reader. Setting one value never clears
+ * another. The values fall into two groups, those of the selected project and those of the signed-in
+ * user: CloseProject returns the first group to its defaults, SignOut returns both, and SaveProject
+ * and RestoreProject put the first group aside and bring it back. Every accessor is marked
  * NoInlining, so each read and write is a real method call.
  */
 namespace MideVan.Bidding.Utility
@@ -17,7 +20,9 @@
         /// <summary>
         /// Backing fields for the static properties below, one per property. Most are named after
         /// their property, but noJudgeReport and noClearReport back the two properties with Chinese
-        /// names.
+        /// names. A new field that describes the project also belongs in ProjectSelection,
+        /// SaveProject and RestoreProject, and one that describes the user belongs in SignOut.
+        /// Otherwise its value outlives the project or the user it was set for.
         /// </summary>
         private static int bidProjId;
         private static string bidProjGuid;
@@ -74,8 +79,120 @@
         }
 
         /// <summary>
-        /// Stays 0 until a caller sets it, and nothing here checks that a project has been chosen,
-        /// so 0 is what readers get when none was set.
+        /// Returns the values of the selected project as they are now, so that RestoreProject can
+        /// bring them back after another project has been opened. The current values are not
+        /// changed. BidProjectInfo is kept by reference, so later changes inside that object are
+        /// seen after a restore. The user's values are not included, and a caller that keeps a
+        /// selection across SignOut must decide itself whether the next user may return to it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ProjectSelection SaveProject()
+        {
+            return new ProjectSelection
+            {
+                bidProjId = bidProjId,
+                bidProjGuid = bidProjGuid,
+                projName = projName,
+                projCode = projCode,
+                bidProjectInfo = bidProjectInfo,
+                bidJudgeHash = bidJudgeHash,
+                bidJudgeName = bidJudgeName,
+                bidSectionCode = bidSectionCode,
+                bidSectionName = bidSectionName,
+                bidPackageGuid = bidPackageGuid,
+                bidPackageVersion = bidPackageVersion,
+                bidType = bidType,
+                bidStatus = bidStatus,
+                isJyxtProject = isJyxtProject,
+                isJdrProject = isJdrProject,
+                isRestar = isRestar,
+                isAnswer = isAnswer,
+                evalStartTime = evalStartTime,
+                evalMethodName = evalMethodName,
+                techEvalStyle = techEvalStyle,
+                creditEvalStyle = creditEvalStyle,
+                qualCheckEvalStyle = qualCheckEvalStyle,
+                openOrd = openOrd,
+                useRemoteBidding = useRemoteBidding,
+                submitTechBid = submitTechBid,
+                submitCreditBid = submitCreditBid,
+                submitBusiBid = submitBusiBid,
+                noJudgeReport = noJudgeReport,
+                noClearReport = noClearReport,
+                localBidFilePath = localBidFilePath
+            };
+        }
+
+        /// <summary>
+        /// Replaces every value of the selected project with the saved ones, and leaves the user's
+        /// values alone. The values are written one after another, so call this only while no other
+        /// thread is reading them. The same selection can be restored more than once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RestoreProject(ProjectSelection saved)
+        {
+            if (saved == null)
+            {
+                throw new ArgumentNullException("saved");
+            }
+            // The folder comes first because creating it is the only step that can fail. An
+            // exception here leaves the current selection complete.
+            if (saved.localBidFilePath == null)
+            {
+                // No folder to create, so the setter is bypassed.
+                localBidFilePath = null;
+            }
+            else
+            {
+                // The setter creates the folder again if it was deleted since the save.
+                LocalBidFilePath = saved.localBidFilePath;
+            }
+            bidProjId = saved.bidProjId;
+            bidProjGuid = saved.bidProjGuid;
+            projName = saved.projName;
+            projCode = saved.projCode;
+            bidProjectInfo = saved.bidProjectInfo;
+            bidJudgeHash = saved.bidJudgeHash;
+            bidJudgeName = saved.bidJudgeName;
+            bidSectionCode = saved.bidSectionCode;
+            bidSectionName = saved.bidSectionName;
+            bidPackageGuid = saved.bidPackageGuid;
+            bidPackageVersion = saved.bidPackageVersion;
+            bidType = saved.bidType;
+            bidStatus = saved.bidStatus;
+            isJyxtProject = saved.isJyxtProject;
+            isJdrProject = saved.isJdrProject;
+            isRestar = saved.isRestar;
+            isAnswer = saved.isAnswer;
+            evalStartTime = saved.evalStartTime;
+            evalMethodName = saved.evalMethodName;
+            techEvalStyle = saved.techEvalStyle;
+            creditEvalStyle = saved.creditEvalStyle;
+            qualCheckEvalStyle = saved.qualCheckEvalStyle;
+            openOrd = saved.openOrd;
+            useRemoteBidding = saved.useRemoteBidding;
+            submitTechBid = saved.submitTechBid;
+            submitCreditBid = saved.submitCreditBid;
+            submitBusiBid = saved.submitBusiBid;
+            noJudgeReport = saved.noJudgeReport;
+            noClearReport = saved.noClearReport;
+        }
+
+        /// <summary>
+        /// Returns every value of the selected project to its type default and keeps the user
+        /// signed in. Call it before setting the values of another project, so that whatever the
+        /// new project does not set reads as unset instead of as the old project's value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void CloseProject()
+        {
+            // A new selection holds only type defaults, so restoring it clears the whole group.
+            RestoreProject(new ProjectSelection());
+        }
+
+        /// <summary>
+        /// Stays 0 until a caller sets it and returns to 0 when the project is closed. Nothing here
+        /// checks that a project has been chosen, so 0 is what readers get when none is open.
         /// </summary>
         public static int BidProjId
         {
@@ -188,7 +305,8 @@
         }
 
         /// <summary>
-        /// Until it is set this holds the UserType value 0, the default for an enum field.
+        /// Until it is set, and again after SignOut, this holds the UserType value 0, the default
+        /// for an enum field.
         /// </summary>
         public static MideVan.Bidding.Utility.UserType UserType
         {
@@ -248,6 +366,29 @@
                 openOrd = value;
         }
 
+        /// <summary>
+        /// Closes the project and then returns every value of the signed-in user to its type
+        /// default, so the next user starts from the same state as after program start.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SignOut()
+        {
+            CloseProject();
+            userId = 0;
+            userName = null;
+            userGuid = null;
+            userType = default(UserType);
+            roleName = null;
+            expertRoleType = default(PWRoleType);
+            userArea = null;
+            supervisionDepartment = null;
+            loginPassword = null;
+            loginCert = null;
+            caLoginId = null;
+            webGuid = null;
+            ggGuid = null;
+        }
+
         public static int UserId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -317,7 +458,8 @@
 
         /// <summary>
         /// PBType reads this value whenever IsJyxtProject is true. It must therefore be non-null in
-        /// that state, because PBType calls ToUpper on it.
+        /// that state, because PBType calls ToUpper on it. CloseProject clears both together, so
+        /// PBType can still be read when no project is open.
         /// </summary>
         public static string BidPackageGuid
         {
@@ -414,7 +556,8 @@
 
         /// <summary>
         /// HttpDownloadFile.InitTempPath reads this path as the folder where downloaded files are
-        /// looked for.
+        /// looked for. It belongs to the project, so it is null after CloseProject or SignOut and
+        /// must be set again before the next download.
         /// </summary>
         public static string LocalBidFilePath
         {
@@ -450,7 +593,8 @@
         }
 
         /// <summary>
-        /// Backed by noJudgeReport. It defaults to false.
+        /// Backed by noJudgeReport. It defaults to false. This flag and the report flag after it
+        /// belong to the project, so CloseProject returns both to false.
         /// </summary>
         public static bool 不生成评委报表
         {
@@ -486,7 +630,8 @@
         }
 
         /// <summary>
-        /// Until it is set this holds the PWRoleType value 0, the enum default.
+        /// Until it is set, and again after SignOut, this holds the PWRoleType value 0, the enum
+        /// default. It belongs to the user, so CloseProject keeps it.
         /// </summary>
         public static PWRoleType ExpertRoleType
         {
@@ -498,6 +643,10 @@
                 expertRoleType = value;
         }
 
+        /// <summary>
+        /// This value and GGGuid are kept by CloseProject and cleared only by SignOut. They are
+        /// not part of a saved project selection either.
+        /// </summary>
         public static string WebGuid
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -581,5 +730,49 @@
             set =>
                 isJdrProject = value;
         }
+
+        /// <summary>
+        /// The values of one selected project, as returned by SaveProject and taken back by
+        /// RestoreProject. It has no public members, so callers can only keep it and hand it back.
+        /// A new instance holds type defaults throughout, which stands for no open project.
+        /// </summary>
+        public sealed class ProjectSelection
+        {
+            internal int bidProjId;
+            internal string bidProjGuid;
+            internal string projName;
+            internal string projCode;
+            internal ProjectInfo bidProjectInfo;
+            internal string bidJudgeHash;
+            internal string bidJudgeName;
+            internal string bidSectionCode;
+            internal string bidSectionName;
+            internal string bidPackageGuid;
+            internal string bidPackageVersion;
+            internal string bidType;
+            internal string bidStatus;
+            internal bool isJyxtProject;
+            internal bool isJdrProject;
+            internal bool isRestar;
+            internal bool isAnswer;
+            internal string evalStartTime;
+            internal string evalMethodName;
+            internal byte techEvalStyle;
+            internal byte creditEvalStyle;
+            internal byte qualCheckEvalStyle;
+            internal int openOrd;
+            internal int useRemoteBidding;
+            internal bool submitTechBid;
+            internal bool submitCreditBid;
+            internal bool submitBusiBid;
+            internal bool noJudgeReport;
+            internal bool noClearReport;
+            internal string localBidFilePath;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal ProjectSelection()
+            {
+            }
+        }
     }
 }
